Parsing a service header silently drops values the sender supplied. In the 2.0 layout the attempt number, the version of the action being answered and the requested acknowledge and perform times are ignored, and a built header always claims attempt 1. In the 1.1 layout an unknown initiating partner keeps only its URL, losing domain, business identifier and location. All of these should be recovered when present and stay optional, though a time or domain element lacking its inner value counts as malformed. Callers should be able to read and set the attempt number, defaulting to 1. Resetting a header should clear the times too.

The weakness is that reading a header recovers less than the header can carry. The 2.0 reader finishes once it has the action code and instance identifier from inResponseTo, so anything else a partner put beside or after that block never reaches a field. Nothing fails when this happens. The parsed object simply looks as if the sender had said nothing.

Three things go missing in that layout. The version inside inResponseTo/ActionIdentity is not looked at, although responseVersion exists and SetResponseVersion is there for it. The three duration fields are never filled by the end of the reader. The attempt number has no field at all: the writer emits AttemptCount as the fixed text "1", and the reader steps from the transaction identifier straight to ActionControl without looking for it.

The 1.1 layout has a similar hole in one branch. Under PartnerIdentification, the known-partner branch reads the domain, GlobalBusinessIdentifier and an optional locationID, while the unknown-partner branch reads only UniformResourceLocator. The builder probably writes the other three for an unknown partner as well, so a header of ours that is parsed again would lose them. Even without that, a received document can carry them and we throw them away.

Take a 2.0 request with AttemptCount "3" and a timeToPerform holding "P1D". Today a freshly created header that parses it still has an empty performDuration, and building from it emits AttemptCount "1". With the new reading, performDuration holds "P1D", the attempt number reads back as "3", and the built header carries "3". For an unknown partner with domain "INTERNAL", identifier "123456789" and location "PLANT7", a fresh header today keeps the domain "DUNS" and takes only the URL. Afterwards it holds all three values along with the URL.

I keep the attempt number as text in a ByteBuffer2, like the neighbouring fields, and not as an integer. Parsing it as a number would raise the question of what to do with a malformed count, and any answer that rejects it would refuse documents that pass today. Text keeps whatever arrived. Initialize sets it to "1", and the writer falls back to "1" when the buffer is empty, so a header whose attempt nobody sets is written as it is now, and an empty AttemptCount element received from a partner does not turn into an empty one on the way out.

The write call stays on the same o overload that takes a string, fed from attemptCount.N(). Switching to the buffer-based g would look tidier next to the identity elements, but I have no need to find out whether the two produce identical markup when the existing call already takes the right kind of argument.

The cursor is where the 2.0 reader needs care. After the partner reads it stands in PartnerRoute, because each W call climbs back by its third argument. If the inResponseTo lookup succeeds, it stands two levels below the control element instead of one. The durations sit in PerformanceControlRequest, which I expect as a sibling of PartnerRoute, so both branches first have to come back to the control element: "../.." after a response block and ".." otherwise. From there one lookup serves requests, replies and signals alike.

This depends on a failed optional lookup leaving the cursor where it was. The partner code already leans on that: when the domain is missing it goes on to read GlobalBusinessIdentifier from the same place. I rely on the same behaviour for the missing inResponseTo and for each missing duration.

The alternative is to read the durations before looking for inResponseTo, by way of "../PerformanceControlRequest". That needs its own way back to PartnerRoute so the following "../inResponseTo/ActionIdentity" path still resolves. Doing it last leaves the existing lookups untouched, and a small method can hold the three identical optional reads instead of three copies. The attempt number is read just before ActionControl, at the point where the cursor is already in TransactionControl.

All new reads are optional, because documents without these elements are accepted now and must stay accepted. For the two plain elements, AttemptCount and the response version, I test with mn and pass false. The durations and the domain are wrapped values, and there I follow the existing habit: the wrapper is optional, but once it is present its inner value is required. So a timeToPerform with no TimeDuration inside, or an unknown partner's domain with no FreeFormText, will probably be rejected where it used to be ignored. That matches how a known partner's domain is treated, and a deadline with no duration is better refused than silently lost.

For the partner block I merge the two branches rather than copy the reads into the second. The domain and location become common, the URL stays unknown-only and required, and the identifier is required only for a known partner. An unknown partner may well have an empty or absent identifier, so its read passes knownPartner as the required flag behind an existence check. The "DUNS" fallback also stays limited to known partners. An unknown partner without a domain keeps the one the header already holds, exactly as it does today.

An element that is absent leaves its field alone, which is what a missing locationID already does. That makes a proper reset more important, since a header used for a second document could otherwise report the deadlines of the first. Initialize ends at the transaction code and touches no duration, so I add the three there with the attempt number. The visible consequence is that durations set before a reset no longer survive it, which is what a reset should mean. The duration fields start empty, so construction gives the same durations as before.

One caller effect deserves a check. If some code parses a request and then builds from the same object, the output will now contain the request's attempt number and probably its time limits, where it used to claim attempt 1 with none. That is right for passing a header on. Code that turns the parsed object into its own new message should set these itself, which is why the attempt number needs a public setter and getter.

Tests should parse a 2.0 action request with attempt "3" and all three durations and compare every value, then repeat with only timeToPerform and with no PerformanceControlRequest at all. A reply and a signal, both with inResponseTo, should pin the cursor handling, each with and without a version. A fresh header must still emit attempt "1", and so must one set to an empty attempt. On the 1.1 side, an unknown partner with all four elements and one with only the URL should both parse, a known partner without a domain should still give "DUNS", and a known partner without its identifier should fail as it does now. A last case sets durations, resets, and expects them to be empty.

@@ -86,6 +86,11 @@
         private ByteBuffer2 acknowledgeAcceptanceDuration = new ByteBuffer2();
         private ByteBuffer2 acknowledgeReceiptDuration = new ByteBuffer2();
         private ByteBuffer2 performDuration = new ByteBuffer2();
+        /// <summary>
+        /// Number of the current transmission attempt in the 2.0 layout, kept as text so that a
+        /// received value is written back unchanged. An empty buffer is written as "1".
+        /// </summary>
+        private ByteBuffer2 attemptCount = new ByteBuffer2();
         /// <summary>
         /// Passes "Service" to the base and then runs Initialize so every field starts at its
         /// default.
@@ -141,6 +146,13 @@
                 SetToPartnerClassification("");
                 SetTransactionInstanceId("");
                 SetTransactionCode("");
+                // ReadVersion20 leaves these alone when their elements are absent, so a reused
+                // header must not keep the values of an earlier document.
+                SetAcknowledgeAcceptanceDuration("");
+                SetAcknowledgeReceiptDuration("");
+                SetPerformDuration("");
+                // A new message is always the first attempt.
+                SetAttemptCount("1");
             }
             catch (ProtocolException) {
             }
@@ -207,8 +219,8 @@
             // control, inResponseTo, PartnerRoute and PerformanceControlRequest written below all
             // sit inside it.
             m(xml, "TransactionControl", level++, true);
-            // The attempt count is the fixed text "1"; no field feeds it.
-            o(xml, "AttemptCount", "1", level);
+            // The attempt count is always written; without a value this is the first attempt.
+            o(xml, "AttemptCount", attemptCount.f() > 0 ? attemptCount.N() : "1", level);
             m(xml, "PartnerRoleRoute", level++, true);
             m(xml, "fromRole", level++, true);
             y(xml, "PartnerRoleDescription", "GlobalPartnerRoleClassificationCode", fromRoleCode, level);
@@ -478,6 +490,11 @@
             W(transactionCode, "GlobalTransactionCode", "..", true);
             W(transactionInstanceId, "InstanceIdentifier", "..", true);
             d("..", true);
+            // AttemptCount sits directly in TransactionControl. It is optional here, so a document
+            // without it leaves attemptCount as it was.
+            if (mn("AttemptCount")) {
+                W(attemptCount, "AttemptCount", "..", false);
+            }
             // The assignment inside the condition records in isAction whether ActionControl
             // exists. Its VersionIdentifier is optional and read only when mn() finds it.
             if (isAction = d("ActionControl", false)) {
@@ -523,6 +540,40 @@
             if (isResponse = d("../inResponseTo/ActionIdentity", isSignal)) {
                 W(responseActionCode, "GlobalBusinessActionCode", "..", true);
                 W(responseInstanceId, "InstanceIdentifier", "..", true);
+                // Optional, like the version of the action itself.
+                if (mn("VersionIdentifier")) {
+                    W(responseVersion, "VersionIdentifier", "..", false);
+                }
+                // Leave inResponseTo/ActionIdentity.
+                d("../..", true);
+            } else {
+                // Leave PartnerRoute.
+                d("..", true);
+            }
+            // Both branches end in ActionControl or SignalControl, which holds the
+            // PerformanceControlRequest.
+            ReadPerformanceControl();
+        }
+        /// <summary>
+        /// Reads the optional PerformanceControlRequest of the 2.0 layout. Expects to be called
+        /// inside ActionControl or SignalControl and returns to the same element. A duration that
+        /// is absent leaves its field unchanged.
+        /// </summary>
+        private void ReadPerformanceControl() {
+            if (d("PerformanceControlRequest", false)) {
+                ReadDuration(acknowledgeAcceptanceDuration, "timeToAcknowledgeAcceptance");
+                ReadDuration(acknowledgeReceiptDuration, "timeToAcknowledgeReceipt");
+                ReadDuration(performDuration, "timeToPerform");
+                d("..", true);
+            }
+        }
+        /// <summary>
+        /// Reads the TimeDuration inside the named element. The element is optional, but once it
+        /// is present its TimeDuration is required.
+        /// </summary>
+        private void ReadDuration(ByteBuffer2 duration, String elementName) {
+            if (d(elementName, false)) {
+                W(duration, "TimeDuration", "../..", true);
             }
         }
         /// <summary>
@@ -678,20 +729,25 @@
                 throw new ProtocolException(3008, error);
             }
             d("PartnerIdentification", true);
-            if (knownPartner) {
-                // Known partners fall back to "DUNS" when there is no domain element, and
-                // locationID is read only when present. The URL is read only for unknown partners.
-                if (d("domain", false)) {
-                    W(partnerDomain, "FreeFormText/", "../..", true);
-                } else {
-                    partnerDomain.H("DUNS");
-                }
-                W(initiatingPartnerId, "GlobalBusinessIdentifier", "..", true);
-                // Optional.
-                if (d("locationID", false)) {
-                    W(locationId, "Value/", "../..", true);
-                }
-            } else {
+            // The domain is read for both kinds of partner. Only known partners fall back to
+            // "DUNS" when there is no domain element; an unknown partner leaves the field as it
+            // was.
+            if (d("domain", false)) {
+                W(partnerDomain, "FreeFormText/", "../..", true);
+            } else if (knownPartner) {
+                partnerDomain.H("DUNS");
+            }
+            // A known partner must be identified. For an unknown partner the identifier is taken
+            // only when the sender supplied one.
+            if (knownPartner || mn("GlobalBusinessIdentifier")) {
+                W(initiatingPartnerId, "GlobalBusinessIdentifier", "..", knownPartner);
+            }
+            // Optional.
+            if (d("locationID", false)) {
+                W(locationId, "Value/", "../..", true);
+            }
+            // The URL is read only for unknown partners, where it is required.
+            if (!knownPartner) {
                 o(partnerUrl, "UniformResourceLocator", true);
             }
             d("..", true);
@@ -863,5 +919,18 @@
         public void SetPerformDuration(String value) {
             X(performDuration, value);
         }
+        /// <summary>
+        /// Attempt number of the 2.0 layout, either as set or as read by ParseXml.
+        /// </summary>
+        public String GetAttemptCount() {
+            return attemptCount.N();
+        }
+        /// <summary>
+        /// Sets the attempt number written in the 2.0 layout, for example "2" when a message is
+        /// sent again. An empty value is written as "1".
+        /// </summary>
+        public void SetAttemptCount(String value) {
+            X(attemptCount, value);
+        }
     }
 }
